The bar chart shows every node or edge in raw units on one shared axis. As soon as the maxima differ widely, elements with a small maximum shrink to slivers, and nobody can tell whether they are nearly full or nearly empty. Users should be able to switch the window, from its menu, between the absolute values and each element's utilisation in percent of its own maximum. The choice must hold through time animation and changes of the shown elements, and values beyond the maximum must stay within the axis range. The window still opens with absolute values.

The chart stacks two series per element: the current Wert, and on top of it YMax, which is the distance that remains up to MaxWert. The length of a bar is therefore the element's maximum in raw units, and all bars share one Y axis whose limits come from the fields minimum and maximum. That answers how large a value is, but it only answers how close an element is to its limit when the maxima are of similar size.

Two elements show the problem. One has MaxWert 5 and Wert 4, the other MaxWert 2000 and Wert 200. Under the present lines the first gets the points 4 and 1, the second 200 and 1800, and the axis must reach at least the largest maximum. The first bar as a whole covers at most a quarter of a percent of that axis, so the fact that it is four fifths full is lost. The second element, only a tenth full, dominates the picture.

What is wanted is a second way to read the same data: each value as a share of its own maximum. For the pair above that gives 80 and 20 for the first element, 10 and 90 for the second. Both bars have the same total length, and the fuller element stands out at once. For an element with Wert 30 and MaxWert 80 the points are 37.5 and 62.5 instead of 30 and 50.

I considered changing only the axis, for instance narrowing it to the elements currently shown. That helps when somebody picks a group of similar elements, but it does nothing when small and large ones are shown together, which is exactly the awkward case. A logarithmic axis does not fit either, because stacked lengths on it no longer add up visibly. Converting to percent keeps the stacked layout and its meaning intact.

The conversion belongs on BalkenElement, next to YMax, because it depends only on MaxWert and Wert. I add it as two read-only properties and leave Wert, MaxWert and YMax as they are. The selection dialog works on the same dictionary of elements, so the existing members have to keep their meaning. Storing percentages in Wert itself would be shorter, but it would destroy the raw value and make switching back impossible without running the time query again.

The points are written in two places: DisplayBalken fills the lists for a full rebuild, and Animation overwrites existing points by Index. If only the first knew about percentages, the next animation step would put raw values onto a percentage axis. So both go through the same pair of small helper methods, which choose between raw and percent according to one flag. That way the two places cannot drift apart, and the choice survives every later rebuild, whether a group or the selection dialog triggers it.

An element whose maximum is zero needs care. A plain division would give NaN or infinity, and those must not reach the chart or the axis limits. Utilisation has no meaning there, nor for a negative maximum, so both percentages are 0 and the bar stays empty. Showing a full grey remainder would be worse, since it would claim that the element is unused. The label remains, so the element does not silently vanish.

Values beyond the maximum are the interesting ones in a utilisation view. With MaxWert 80 and Wert 100 the remainder is -20, which becomes 125 and -25 percent. A fixed range from 0 to 100 would cut off exactly that overload. The percentage axis therefore starts from 0 to 100 and widens to include whatever the shown elements need, here from -25 to 125. Negative values, such as a reversed flow might produce, are covered by the same rule: -20 against 80 gives -25 and 125.

The limits must not share the fields minimum and maximum. These only ever widen, and they are in raw units, so a percentage of 125 written into them would distort the absolute axis after switching back. The comparisons in the loop keep working on raw values in both displays, and the percentage limits are computed separately, each time from scratch. The absolute branch still assigns the same two fields to the axis as today.

Animation leaves the axis alone at present. For absolute values I keep it that way, because nothing there is supposed to change. In the percentage display I do set the limits after each step; otherwise an overload that first appears during the animation would run off the chart until something else rebuilds it. The price is that the range can move from one step to the next when an element goes above its maximum and comes back. I accept that, because in the ordinary case the range stays at 0 to 100.

The axis caption must follow as well. With an axis node present it is produced by Achsenbeschriftung, which probably includes the physical unit, and that would be plainly wrong beside percentages. In the percentage display the caption is simply "Auslastung [%]", with or without that node. The other axis still carries headerText, so it remains clear which quantity the window is about. In the absolute display the existing two branches decide as before.

For the switch I use the window's own menu strip and build a small submenu in code, straight after InitializeComponent. A single checkable entry at the top level would be fewer lines, but Windows Forms does not draw the check mark for items placed directly on a menu strip, so the user could not see the current state. Two entries in a submenu, one of them checked, make it obvious. The texts are literals, as "Werte" already is; moving them to the resources can follow if the menu is to be translated.

Switching ends in DisplayBalken, not in a rewrite of the points, because caption, limits and both series all change together. The elements keep their last Wert, so a switch in the middle of an animation shows the same moment in the other unit. Choosing the entry that is already active does nothing. The constructor signature is untouched and the flag starts as false, so the code that opens this window for the animation gets the same chart as now, plus one more menu.

A test should pin down the element first: 30 of 80 gives 37.5 and 62.5, 100 of 80 gives 125 and -25, and a maximum of 0 gives 0 and 0 whatever Wert is. For the window, it is worth checking that an animation step after switching writes percentages, that the axis spans 0 to 100 without overload and -25 to 125 with the overload above, and that switching back restores raw points, the original caption and limits unaffected by the percentages.

@@ -5,7 +5,8 @@
  * (CreateList), then builds the series (DisplayBalken). Animation reruns the time-window command
  * and writes the new values into existing chart points by the Index that DisplayBalken assigned.
  * Because of that, DisplayBalken must run again whenever the Anzeigen flags change, which the
- * group combo box and the selection dialog both do.
+ * group combo box and the selection dialog both do. In the percentage display, chosen in the menu,
+ * both series hold percentages of the element's own maximum instead of the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,19 @@
     ChartDataSeries dscValue;
     /// <summary>
     /// These start at opposite extremes so the first comparison replaces them, but CreateList sets
-    /// minimum to 0 and neither is reset between DisplayBalken calls. The Y axis range can
-    /// therefore only widen over the window's lifetime.
+    /// minimum to 0 and neither is reset between DisplayBalken calls. The absolute Y axis range
+    /// can therefore only widen over the window's lifetime. Both always hold raw values; the
+    /// percentage display computes its own limits in SetProzentAchse.
     /// </summary>
     double minimum = double.MaxValue;
     double maximum = double.MinValue;
+    /// <summary>
+    /// If true, the bars show the utilisation in percent of each element's own maximum; if false,
+    /// they show the raw values.
+    /// </summary>
+    bool prozentAnzeige = false;
+    ToolStripMenuItem mnuAnzeigeAbsolut;
+    ToolStripMenuItem mnuAnzeigeProzent;
     /// <summary>
     /// Keyed by element name from the first result column. Dictionary order decides bar order, and
     /// Add throws on a duplicate name.
@@ -79,6 +88,7 @@
       ) : base(ViewerManager.Manager.MainForm){
       // Initialisierung aller Komponenten im Fenster
       InitializeComponent();
+      CreateAnzeigeMenu();
 
       // Without an explicit manager, the viewer's current database is used.
       if (dbManager == null) {
@@ -164,7 +174,8 @@
       c1Chart1.ChartArea.Inverted = true;
 
       c1Chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.Bar;
-      // Stacking Value on top of YMax makes each bar's total length equal to MaxWert.
+      // Stacking Value on top of YMax makes each bar's total length equal to MaxWert, or to 100 in
+      // the percentage display.
       c1Chart1.ChartGroups[0].Stacked = true;
 
       #region HE Classic 5 Datenbankmodell
@@ -174,7 +185,10 @@
 
       var achseHe = xmlBalken.SelectSingleNode("YAchse");
 
-      if (achseHe != null) {
+      if (prozentAnzeige) {
+        // The unit from the XML node does not apply to percentages.
+        c1Chart1.ChartArea.AxisY.Text = "Auslastung [%]";
+      } else if (achseHe != null) {
         c1Chart1.ChartArea.AxisY.Text = Achsenbeschriftung(achseHe);
       } else {
         c1Chart1.ChartArea.AxisY.Text = "Werte";
@@ -203,11 +217,12 @@
 
         if (element.Anzeigen) {
           labels.Add(pair.Key);
-          listMax.Add(element.YMax);
-          listWert.Add(element.Wert);
-
-          // Example: Wert 30 and MaxWert 80 give YMax 50, so the bars are 30 and 50. If Wert
-          // exceeds MaxWert, YMax turns negative and pulls minimum below zero.
+          listMax.Add(GetAnzeigeRest(element));
+          listWert.Add(GetAnzeigeWert(element));
+
+          // The limits are tracked in raw values, whichever display is active.
+          // Example: Wert 30 and MaxWert 80 give YMax 50, so the absolute bars are 30 and 50. If
+          // Wert exceeds MaxWert, YMax turns negative and pulls minimum below zero.
           if (element.YMax > maximum) {
             maximum = element.YMax;
           }
@@ -235,8 +250,12 @@
         dscMax.Y.CopyDataIn(listMax.ToArray());
       }
 
-      c1Chart1.ChartArea.AxisY.Min = minimum;
-      c1Chart1.ChartArea.AxisY.Max = maximum;
+      if (prozentAnzeige) {
+        SetProzentAchse();
+      } else {
+        c1Chart1.ChartArea.AxisY.Min = minimum;
+        c1Chart1.ChartArea.AxisY.Max = maximum;
+      }
 
       #endregion HE Classic (5n und 6.0) Datenbankmodell
     }
@@ -394,15 +413,97 @@
       dr.Close();
 
       // Writes into existing points by Index without rebuilding, so the indices from the last
-      // DisplayBalken must match the current Anzeigen flags. The axis limits are not adjusted
-      // here.
+      // DisplayBalken must match the current Anzeigen flags. The absolute axis limits are not
+      // adjusted here.
       foreach (KeyValuePair<string, BalkenElement> pair in werteListe) {
         if (pair.Value.Anzeigen) {
-          dscValue.Y[pair.Value.Index] = pair.Value.Wert;
-          dscMax.Y[pair.Value.Index] = pair.Value.YMax;
-        }
-      }
-    }
+          dscValue.Y[pair.Value.Index] = GetAnzeigeWert(pair.Value);
+          dscMax.Y[pair.Value.Index] = GetAnzeigeRest(pair.Value);
+        }
+      }
+
+      // An overload that first appears in this step must not run off the percentage axis.
+      if (prozentAnzeige) {
+        SetProzentAchse();
+      }
+    }
+
+    #region Darstellung (absolut/Prozent)
+
+    /// <summary>
+    /// Erzeugt das Menu zur Umschaltung zwischen absoluten Werten und Auslastung in Prozent
+    /// </summary>
+    private void CreateAnzeigeMenu() {
+      mnuAnzeigeAbsolut = new ToolStripMenuItem("Absolute Werte");
+      mnuAnzeigeAbsolut.Checked = true;
+      mnuAnzeigeAbsolut.Click += mnuAnzeigeAbsolut_Click;
+
+      mnuAnzeigeProzent = new ToolStripMenuItem("Auslastung in %");
+      mnuAnzeigeProzent.Click += mnuAnzeigeProzent_Click;
+
+      // A submenu is used because check marks are not drawn on top-level menu entries.
+      ToolStripMenuItem mnuAnzeige = new ToolStripMenuItem("Darstellung");
+      mnuAnzeige.DropDownItems.Add(mnuAnzeigeAbsolut);
+      mnuAnzeige.DropDownItems.Add(mnuAnzeigeProzent);
+      menuStrip1.Items.Add(mnuAnzeige);
+    }
+
+    private void mnuAnzeigeAbsolut_Click(object sender, EventArgs e) {
+      SetProzentAnzeige(false);
+    }
+
+    private void mnuAnzeigeProzent_Click(object sender, EventArgs e) {
+      SetProzentAnzeige(true);
+    }
+
+    /// <summary>
+    /// Schaltet die Darstellung um und baut das Diagramm mit den aktuellen Werten neu auf
+    /// </summary>
+    private void SetProzentAnzeige(bool prozent) {
+      if (prozentAnzeige == prozent) {
+        return;
+      }
+      prozentAnzeige = prozent;
+      mnuAnzeigeAbsolut.Checked = !prozent;
+      mnuAnzeigeProzent.Checked = prozent;
+
+      this.DisplayBalken();
+    }
+
+    /// <summary>
+    /// Length of the "Value" part of the bar in the active display.
+    /// </summary>
+    private double GetAnzeigeWert(BalkenElement element) {
+      return prozentAnzeige ? element.ProzentWert : element.Wert;
+    }
+
+    /// <summary>
+    /// Length of the "Max" part of the bar in the active display.
+    /// </summary>
+    private double GetAnzeigeRest(BalkenElement element) {
+      return prozentAnzeige ? element.ProzentRest : element.YMax;
+    }
+
+    /// <summary>
+    /// Sets the Y axis to 0 to 100 percent, widened only as far as the shown elements need it.
+    /// Example: Wert 100 and MaxWert 80 give 125 and -25, so the axis runs from -25 to 125.
+    /// </summary>
+    private void SetProzentAchse() {
+      double untergrenze = 0;
+      double obergrenze = 100;
+
+      foreach (BalkenElement element in werteListe.Values) {
+        if (element.Anzeigen) {
+          untergrenze = Math.Min(untergrenze, Math.Min(element.ProzentWert, element.ProzentRest));
+          obergrenze = Math.Max(obergrenze, Math.Max(element.ProzentWert, element.ProzentRest));
+        }
+      }
+
+      c1Chart1.ChartArea.AxisY.Min = untergrenze;
+      c1Chart1.ChartArea.AxisY.Max = obergrenze;
+    }
+
+    #endregion Darstellung (absolut/Prozent)
 
     private void mnuBalkenauswahl_Click(object sender, EventArgs e) {
       FrmBalkenauswahl dlg = new FrmBalkenauswahl(werteListe);
@@ -505,6 +606,25 @@
         }
       }
 
+      /// <summary>
+      /// Wert in percent of MaxWert. Without a positive maximum there is no utilisation, so the
+      /// result is 0 and the bar stays empty.
+      /// </summary>
+      public double ProzentWert {
+        get {
+          return MaxWert > 0 ? Wert / MaxWert * 100 : 0;
+        }
+      }
+
+      /// <summary>
+      /// YMax in percent of MaxWert; stacked on ProzentWert, it adds up to 100.
+      /// </summary>
+      public double ProzentRest {
+        get {
+          return MaxWert > 0 ? YMax / MaxWert * 100 : 0;
+        }
+      }
+
       public bool Anzeigen { get; set; }
     }
   }
